While the won lines cycle, each step lights only its own pay line, but the marks never settle. Every mark a line starts keeps pulsing until the whole animation is reset. After the first pass, every cell of every won line pulses at once, so the step-by-step display no longer shows which cells pay on the current line.

Each step should pulse only the cells of the line it shows. Cells the previous line covered but the current one does not should return to rest. A cell shared by both lines should keep pulsing without restarting. When the cycle hands over to the extra animation or ends, no line is lit, so no cells should be left pulsing.

Today `AnimateNextWonLine` hides the previous pay line sprite, moves `index` on, and lights the sprite of the next won line. For each reel from 0 up to and including `line_deep`, it takes the sprite at `4 - pivots[reel]` and begins a `TweenMark` on it. The only exception is a sprite that already has a `TweenMark` or a `TweenMarkShine`. Nothing ever removes those marks except `ResetAnimation`, which scans every baraban for `TweenMark` components, destroys them and restores scale, rotation and depth by hand.

So the marks only accumulate. The comment "A mark already pulsing because an earlier line covers it is not begun again" says as much: the code expects earlier marks to still be running. Once `index` has gone past every won line and the cycle restarts through the one-level recursion, every cell of every won line pulses together forever. The single lit line moves on each step, but the marks say nothing about it. The bug is the lack of any per-step bookkeeping of which marks belong to the line being shown.

Here is an example with two won lines. Line A has pivots beginning 1, 1, 1 and `line_deep` 2, so it picks sprite 3 on reels 0, 1 and 2. Line B has pivots beginning 0, 1 and `line_deep` 1, so it picks sprite 4 on reel 0 and sprite 3 on reel 1. In the present code, step 0 marks reel0#3, reel1#3 and reel2#3. Step 1 begins a mark on reel0#4, skips reel1#3 because it already pulses, and leaves the other two running. From then on all four cells pulse on every step.

In the new behaviour, step 0 marks the same three cells. Step 1 stops reel0#3 and reel2#3, keeps reel1#3 pulsing, and begins reel0#4. When the cycle wraps, step 0 stops reel0#4, keeps reel1#3, and begins reel0#3 and reel2#3 again.

I want the manager to remember which sprites it began a mark on for the line currently shown, in a list of `UIBarabanSprite`. Each step first works out the sprites of the new line. It then stops the remembered marks that are not among them, begins marks on the new sprites that have none, and remembers those too.

The obvious alternative the code suggests is to call the existing body of `ResetAnimation` between steps. I reject it for two reasons. It also calls `StopAllCoroutines` and `HideLines`, which would kill the very `NextWonLine` wait that drives the cycle. It also stops every mark, so a cell shared by consecutive lines would visibly jump back to rest and restart its pulse. Stopping all marks and re-beginning them unconditionally has the same hitch. Keeping the overlap is what makes the shared-cell case look continuous.

To avoid two copies of the mark teardown, I am moving the destroy-and-restore sequence from `ResetAnimation` into a helper that takes one sprite. `ResetAnimation` then calls that helper for every `TweenMark` it finds in the barabans. This still covers marks begun by anything other than this cycle, and `ResetAnimation` clears the remembered list afterwards. The helper also removes `TweenColor` flashes under the sprite. The existing comment says a stopped `TweenMark` leaves a gray flash running, and that flash probably sits on the marked sprite itself, since the reset loop reaches the `UIWidget` through the flash's own object. `ResetAnimation` keeps its baraban-wide flash sweep unchanged, so nothing it cleaned before is missed now.

The helper returns early when the sprite has no `TweenMark`. It should not force depth 5 and scale one onto a sprite that is not being pulsed, for example if the tween has already removed itself. Restoring only what a live mark disturbed matches what `ResetAnimation` did before, since it only touched sprites it found a `TweenMark` on.

I also pull the pivot-to-sprite lookup into a small helper that returns the list of sprites for a `WonLineInfo`. The step needs that set twice: once to decide which remembered marks to keep, and once to begin the new ones. The "Row r of a reel is sprite 4 - r" comment moves with it.

`TweenMarkShine` stays out of this. The step still does not begin a mark on a sprite that shines, and since it never remembers such a sprite, it never stops one either.

If a remembered sprite is kept but its `TweenMark` has vanished on its own, the step begins a new one. It must then not add the sprite to the list twice, so the add checks `Contains`. Duplicates within one line cannot occur, because each reel contributes exactly one sprite.

The end-of-cycle branches need attention. When `extraAnimation` is set, the last line has just been hidden and no line is lit, so its marks should stop before `AnimateExtra` is called. This is a visible change: the extra animation used to run over still-pulsing cells, and now it runs over settled ones. When the cycle wraps because `won.Count > 0`, I leave the remembered marks alone. The recursive call for the first line does the overlap-aware stop itself, so a cell shared by the last and first lines keeps pulsing across the wrap. The recursion comment needs a word about that.

When there are no won lines and no extra animation, nothing should be remembered. A stale list is still possible if the spin result changed while the cycle ran, so a final `else` stops whatever is left. This keeps the "cycle ends" case clean without changing what a caller sees in the normal path.

The file header and the class summary speak of pulsing the marks in general. I am rewording them to say that only the current line's marks pulse, and the field gets a short summary of its own. `ShowCurrentLines`, `ShowAllLines`, `ShowWonLines` and the static `extraAnimation` keep their names and signatures, so the controller and the extra animation call into the class exactly as before.

A test should pin down the two-line example above: after step 1, only reel0#4 and reel1#3 carry a `TweenMark`, and reel1#3 is the same component instance as after step 0. After the wrap, reel0#4 is back at scale one and depth 5. A second case sets `extraAnimation` and checks that no `TweenMark` remains when `AnimateExtra` is entered. A third case calls `ResetAnimation` mid-cycle and then `ShowWonLines`, and checks that the first line's marks are all begun afresh rather than skipped as still pulsing.

@@ -2,8 +2,9 @@
  * Builds one inactive line sprite for each pay line id in the model and switches them on and off.
  * ShowCurrentLines lights the lines up to a count and hides them a second later. ShowWonLines
  * resets everything, then AnimateNextWonLine steps `index` through the spin's won lines, lighting
- * one line at a time and pulsing its marks, with a coroutine waiting one win-curve length before
- * each next step. Init must run before any other call, because every other method reads slotModel,
+ * one line at a time and pulsing only its marks, with a coroutine waiting one win-curve length
+ * before each next step. The marks of the previous line that the next one does not cover are
+ * stopped on each step. Init must run before any other call, because every other method reads slotModel,
  * controller or lines.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Shows the pay lines: the current ones for a moment, and the won ones one after another with
-/// their marks animated.
+/// the marks of the line on show animated.
 /// </summary>
 public class UILinesManager : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	/// since it started.
 	/// </summary>
 	private int showCount;
+	/// <summary>
+	/// The sprites whose TweenMark was begun for the won line on show, so that the step to the
+	/// next line can stop the ones that line does not cover.
+	/// </summary>
+	private List<UIBarabanSprite> markedSprites = new List<UIBarabanSprite>();
 
 	public void Init(SlotModel slotModel, UISlotController controller)
 	{
@@ -82,20 +88,28 @@
 		if (index < won.Count)
 		{
 			lines[won[index].line_id].SetActive(true);
-			int[] pivots = slotModel.lines_info[won[index].line_id].pivots;
-			for (int reel = 0; reel <= won[index].line_deep; reel++)
+			List<UIBarabanSprite> lineSprites = GetLineSprites(won[index]);
+			// Marks of the previous line that this line does not cover settle back; shared ones
+			// keep pulsing instead of starting over.
+			UnmarkSprites(lineSprites);
+			foreach (UIBarabanSprite sprite in lineSprites)
 			{
-				// Row r of a reel is sprite 4 - r, so a pivot of 1 picks sprite 3.
-				UIBarabanSprite sprite = controller.barabans[reel].GetSpriteById(4 - pivots[reel]);
-				// A mark already pulsing because an earlier line covers it is not begun again.
+				// A mark still pulsing because the previous line covers it is not begun again,
+				// and a shining mark is left to its own tween.
 				if (sprite.GetComponent<TweenMark>() == null && sprite.GetComponent<TweenMarkShine>() == null)
+				{
 					TweenMark.Begin(sprite.gameObject, Vector3.one);
+					if (!markedSprites.Contains(sprite))
+						markedSprites.Add(sprite);
+				}
 			}
 			StartCoroutine(NextWonLine());
 		}
 		else if (extraAnimation != null)
 		{
 			index = -1;
+			// no line is lit now, so the last line's marks stop before the extra animation
+			UnmarkSprites(null);
 			extraAnimation.AnimateExtra(this);
 		}
 		else if (won.Count > 0)
@@ -103,9 +117,14 @@
 			// the won lines cycle until ResetAnimation
 			index = -1;
 			// This recursion goes one level deep: index becomes 0, which is below won.Count, so
-			// the call shows the first line and returns. With no won lines and no extraAnimation,
-			// the cycle ends.
+			// the call shows the first line, stops the last line's marks it does not share, and
+			// returns. With no won lines and no extraAnimation, the cycle ends.
 			AnimateNextWonLine();
+		}
+		else
+		{
+			// the cycle ends; no mark of an earlier spin result is left pulsing
+			UnmarkSprites(null);
 		}
 	}
 
@@ -114,6 +133,22 @@
 		AnimationCurve curve = SlotTweenManager.get_curve(ETweenType.elemet_win);
 		yield return new WaitForSeconds(curve.keys[curve.length - 1].time);
 		AnimateNextWonLine();
+	}
+
+	/// <summary>
+	/// Picks the sprite of each reel that a won line pays on, from the first reel up to its
+	/// line_deep.
+	/// </summary>
+	private List<UIBarabanSprite> GetLineSprites(SpinResult.WonLineInfo won)
+	{
+		List<UIBarabanSprite> sprites = new List<UIBarabanSprite>();
+		int[] pivots = slotModel.lines_info[won.line_id].pivots;
+		for (int reel = 0; reel <= won.line_deep; reel++)
+		{
+			// Row r of a reel is sprite 4 - r, so a pivot of 1 picks sprite 3.
+			sprites.Add(controller.barabans[reel].GetSpriteById(4 - pivots[reel]));
+		}
+		return sprites;
 	}
 
 	public void ResetAnimation()
@@ -125,16 +160,9 @@
 		index = -1;
 		foreach (UIBaraban baraban in controller.barabans)
 		{
+			// every mark, also those begun outside the won line cycle
 			foreach (TweenMark tween in baraban.GetComponentsInChildren<TweenMark>())
-			{
-				UIBarabanSprite sprite = tween.GetComponent<UIBarabanSprite>();
-				DestroyImmediate(tween);
-				// Destroying TweenMark leaves the sprite mid-pulse, so its scale, rotation and
-				// depth are put back by hand.
-				sprite.transform.localScale = Vector3.one;
-				sprite.SetRotation();
-				sprite.depth = 5;
-			}
+				StopMark(tween.GetComponent<UIBarabanSprite>());
 			// the gray flash a stopped TweenMark leaves running
 			foreach (TweenColor flash in baraban.GetComponentsInChildren<TweenColor>())
 			{
@@ -142,6 +170,44 @@
 				DestroyImmediate(flash);
 			}
 		}
+		markedSprites.Clear();
+	}
+
+	/// <summary>
+	/// Stops the marks begun for earlier lines, except on the sprites in keep, which may be null.
+	/// </summary>
+	private void UnmarkSprites(List<UIBarabanSprite> keep)
+	{
+		for (int i = markedSprites.Count - 1; i >= 0; i--)
+		{
+			UIBarabanSprite sprite = markedSprites[i];
+			if (keep != null && keep.Contains(sprite))
+				continue;
+			StopMark(sprite);
+			markedSprites.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes the TweenMark of a sprite and puts back what it leaves mid-pulse.
+	/// </summary>
+	private void StopMark(UIBarabanSprite sprite)
+	{
+		TweenMark tween = sprite.GetComponent<TweenMark>();
+		if (tween == null)
+			return;
+		DestroyImmediate(tween);
+		// Destroying TweenMark leaves the sprite mid-pulse, so its scale, rotation and
+		// depth are put back by hand.
+		sprite.transform.localScale = Vector3.one;
+		sprite.SetRotation();
+		sprite.depth = 5;
+		// the gray flash a stopped TweenMark leaves running
+		foreach (TweenColor flash in sprite.GetComponentsInChildren<TweenColor>())
+		{
+			flash.GetComponent<UIWidget>().color = Color.white;
+			DestroyImmediate(flash);
+		}
 	}
 
 	private void HideLines()
